Ellipse decides whether there is anything to draw by looking only for radii that are too small. A radius that is not a number, or is infinite, gets past that check, and the location and direction are never checked. A direction of zero length is also handed on, although it points nowhere.

Wanted: an ellipse whose radii, location or direction are not finite yields an empty list, just as a too small radius does. A zero length direction is treated as the X axis, the default direction. Ellipses with usable values must come out as they do now.

The check at the top of Create3DElements returns the empty elemList when radiusX <= 0.0001 || radiusY <= 0.0001. That states which radii are rejected and lets everything else through. For ordinary numbers this works, but a double can also be not a number, and every ordered comparison with such a value is false. So the check reads a radius that carries no size at all as one that is large enough.

A concrete case is a radiusX of double.NaN with a radiusY of 2.0. Under the present condition NaN <= 0.0001 is false and 2.0 <= 0.0001 is false, so the early return is skipped and execution goes into the try block, where the element is probably built from those radii. An infinite radius takes the same route, because positive infinity is not below the limit. What the drawing application does with such numbers I would have to check, but neither describes an ellipse, and the class already has a clear answer for sizes it cannot draw: an empty list.

The final line has a related gap. It passes direction and this.location straight to bmApp.TranslateElement, and nothing in the early check looks at either. A coordinate that is not finite gives the ellipse no place, and a direction component that is not finite gives it no orientation. These belong to the same decision as the radii: whether the stored values describe something that can be drawn.

A direction of zero length is a different matter. Its components are perfectly finite, yet it points nowhere. It can easily arise when a caller subtracts two coincident points. Here I do not want to return nothing, because the size and the place are still good and only the orientation is missing. The class already has a default for an unstated direction: the constructor without one supplies DVector3d.UnitX. Using that same axis when the ellipse is placed is the least surprising reading.

For the radii I prefer to state what is accepted. A usable radius is finite and greater than 0.0001, and anything that fails this is refused. Written this way, not-a-number fails on the finite test and would fail the comparison too, while infinity is caught by the finite test. The boundary does not move: exactly 0.0001 is refused today because of the <= sign, and it is still refused because the new comparison is a strict >. Negative radii are refused both before and after.

The obvious alternative is to throw from the constructor. I decide against it because a too small radius does not throw today; it quietly gives an empty list. Two policies for bad sizes in one class would be awkward, and an exception would reach callers that are not prepared for one. I know that VerticalVessel derives its radii from a diameter and passes the result of Create3DElements to AddRange, so an empty list fits there without any change, while an exception would stop the whole vessel.

Another option is to correct the direction in the constructor, at the assignment to this.direction. The radii are protected fields and can be altered by a derived class after construction, and the direction probably can be too. Deciding at drawing time covers both routes and leaves the stored value exactly as it was given. So the substitution happens in a small GetFacing method, whose result goes to TranslateElement, and the field itself is never rewritten.

The zero test compares the three components exactly with 0.0, with no tolerance. A short but real direction such as (0.00001, 0, 0) still points somewhere, and I have no grounds to say that callers always pass unit vectors. A tolerance would silently turn short vectors towards the X axis, which would be a fresh error. Coincident points subtract to exact zeros, so the exact comparison catches the case that matters.

With the new lines, the first example stops early: IsUsableRadius is false for double.NaN, IsDrawable is false, and the caller gets an empty list. As a second example, take radii of 1.5 and 1.5 with a finite location and a direction of (0, 0, 0). Today that zero vector goes to TranslateElement as it stands. Afterwards the values count as drawable, since all of them are finite, and TranslateElement receives DVector3d.UnitX. With a direction of (0, 0, 1) the very same vector is passed on in both versions.

For the finite test I combine double.IsNaN and double.IsInfinity, because a single ready-made call for it is absent from older versions of the framework, and I do not know which one this library targets. The limit of 0.0001 moves to a named constant so the check and its explanation sit together. The comments on the class, on Create3DElements and on the affected parameters should also state the rule, since an empty list is otherwise hard for a caller to interpret.

Tests should pin down that not-a-number and both infinities in either radius give an empty list, along with one non-finite component in the location and one in the direction. They should hold the boundary as well: 0.0001 gives nothing, and a value slightly above it still gives an element. For the direction, a zero vector should give the same placement as the constructor that takes none, and a short non-zero vector should be passed on unchanged. Those checks probably need the drawing application to be available, because the constructor creates a BMApplication.

@@ -8,15 +8,24 @@
     /// <summary>
     /// Creates an ellipse equipment object.
     /// </summary>
+    /// <remarks>
+    /// The ellipse is drawn only when both radii are finite and large enough and
+    /// the location and direction are finite. Otherwise no elements are created.
+    /// </remarks>
     public class Ellipse : EquipmentGeometry
         {
+        /// <summary>
+        /// A radius has to be greater than this value to be drawn.
+        /// </summary>
+        private const double smallestRadius = 0.0001;
+
         protected double radiusX;
         protected double radiusY;
 
         /// <summary>
         /// Creates an ellipse equipment object.
         /// </summary>
-        /// <param name="radius">ellipse radius</param>
+        /// <param name="radius">ellipse radius, finite and greater than 0.0001</param>
         public Ellipse (double radius)
             :
             this (radius, radius)
@@ -52,7 +61,8 @@
         /// <param name="radiusX">x radius</param>
         /// <param name="radiusY">y radius</param>
         /// <param name="location">location point</param>
-        /// <param name="direction">assembly direction</param>
+        /// <param name="direction">assembly direction, a zero length vector is
+        /// treated as the X axis</param>
         public Ellipse (double radiusX, double radiusY, DPoint3d location, DVector3d direction)
             {
             bmApp = new BMApplication ();
@@ -64,11 +74,15 @@
             this.direction = direction;
             }
 
+        /// <summary>
+        /// Creates the ellipse element at its location, facing its direction.
+        /// </summary>
+        /// <returns>the created elements, empty if the values define no ellipse</returns>
         public override List<Bentley.Building.Mechanical.Components.ElementHolder> Create3DElements ()
             {
             List<Bentley.Building.Mechanical.Components.ElementHolder> elemList = new List<Bentley.Building.Mechanical.Components.ElementHolder> ();
 
-            if (radiusX <= 0.0001 || radiusY <= 0.0001)
+            if (!IsDrawable ())
                 return elemList;
 
             try
@@ -97,7 +111,43 @@
                 throw;
                 }
 
-            return bmApp.TranslateElement (elemList, direction, this.location);
+            return bmApp.TranslateElement (elemList, GetFacing (), this.location);
+            }
+
+        /// <summary>
+        /// Checks that radii, location and direction define an ellipse.
+        /// </summary>
+        private bool IsDrawable ()
+            {
+            return IsUsableRadius (radiusX) && IsUsableRadius (radiusY)
+                && IsFinite (location.x, location.y, location.z)
+                && IsFinite (direction.x, direction.y, direction.z);
+            }
+
+        /// <summary>
+        /// Gets the direction to draw in, the X axis if the direction has no length.
+        /// </summary>
+        private DVector3d GetFacing ()
+            {
+            if (direction.x == 0.0 && direction.y == 0.0 && direction.z == 0.0)
+                return DVector3d.UnitX;
+
+            return direction;
+            }
+
+        private static bool IsUsableRadius (double radius)
+            {
+            return IsFinite (radius) && radius > smallestRadius;
+            }
+
+        private static bool IsFinite (double x, double y, double z)
+            {
+            return IsFinite (x) && IsFinite (y) && IsFinite (z);
+            }
+
+        private static bool IsFinite (double value)
+            {
+            return !double.IsNaN (value) && !double.IsInfinity (value);
             }
         }
     }
